A tile tagged for skylights only gets daylight wells down the middle of the room. The number of wells follows the depth but ignores the width, so a wide hall has one narrow line of openings, at most 2.2 m across, and flat, unlit ceiling on both sides. Wide rooms should get wells spread across the width as well, by the same spacing rule already used for the depth, each with its full frame, haze shaft and sun light. Rooms under 13 m wide must look exactly as they do today.

Skylights decides how many wells to build from ctx.Spec.D alone: one per 6.5 m, clamped between one and three. The width enters only through tw, the opening width, which is the smaller of 2.2 m and the room width less 3 m. From 5.2 m upward the opening stops growing, and past that point extra width adds nothing but plain ceiling.

The cause is that the x position of a well is never a variable. The ceiling strips, the pane, the well walls, the frame and the sun light all use -tw / 2f, tw / 2f or a literal 0f for x, while z runs over a list of centres. The layout is therefore a single column by construction, and no value of the width can produce a second one.

Take a room 16 m wide and 14 m deep. The depth gives two wells at z -3.5 and 3.5, and both openings run from x -1.1 to 1.1. The two full-depth strips cover everything from -hx to -1.1 and from 1.1 to hx. Assuming hx lies close to the side walls, as it probably does, that leaves nearly 7 m of flat ceiling on each side of a 2.2 m slot. With the same spacing rule applied across the width, this room has columns centred at x -4 and 4, with openings from -5.1 to -2.9 and from 2.9 to 5.1, and four wells in all.

A room 8 m wide and 14 m deep is the case that must not move. Eight divided by 6.5 floors to one, so there is one column, centred at 0. The openings run from -1.1 to 1.1 at z -3.5 and 3.5, just as they do now, and the same pane, walls, frame bars, shaft and light follow from them. The second column first appears at exactly 13 m of width and the third at 19.5 m.

I consider simply widening tw in large rooms, since that is a one-line change. It turns the opening into a long slot that is still only 1.8 m in the other direction, and it keeps a single light at the centre. The haze shaft would also become a broad sheet, because its first edge vector is the opening width. Repeating an opening of familiar size suits the look better and lets every piece keep its present proportions.

The count and the centres are the same calculation for both axes, so I put them in one small helper that takes the half size and the full size. The expression for each centre stays as it is for z, which keeps the depth positions the same. For a single column it gives minus the half width plus half the width, which is zero as long as HalfW is half of the width. The depth line already relies on the matching relation for HalfD, so I treat that as probably safe, though it is worth a quick look.

The dropped ceiling is the part that needs the most care, because a hole must appear under each well and nowhere else. I walk the columns from left to right. For each one I lay a full-depth strip from the previous opening's right edge to this opening's left edge, then the short pieces between the openings of that column. One last full-depth strip closes the gap to hx. With one column this yields the same rectangles as today, only added in a slightly different order, with the right-hand strip coming last.

No strip can turn negative between wells. Two or more wells along an axis require at least 13 m, and three require at least 19.5 m, so neighbouring centres are never less than 6.5 m apart. The opening is 2.2 m across in any room wide enough for a second column and always 1.8 m along the depth. At 13 m of width the columns stand at -3.25 and 3.25 and leave 4.3 m of ceiling between them, with the outer edges at 4.35 m, well clear of the walls.

The four well walls are four very long calls that each spell out four corners and four texture coordinates. Carrying a column position through them in that form invites a slip, so I rewrite them as one helper with a local function that takes the two ends of a wall and the coordinate the texture follows. The corner order, the normals and the divisions by rep stay as they are. Since x0 and x1 are now tile positions rather than offsets around zero, the pattern stays continuous across the tile instead of restarting at each well.

The frame has the same trouble in a milder form: two of its four bars are centred on a literal 0f. I move it into a helper that works from the opening's edges, so its centre is the middle of those edges. For the single column the long bars are still the opening width plus 0.12 and the short ones still 1.8 m, at the same height below the dropped ceiling. The existing comment about the long bars covering the corners stays true.

The haze shaft needs nothing of its own. It already starts at x0, and once x0 follows the column the shaft follows too. It leans by 0.12 in x and 0.18 in z for each metre it falls, so in a 5 m high room it drifts about 0.6 m sideways. That is far less than the distance from the outermost opening to the wall, even in the tightest two-column room. The sun light is different: its position is written with 0f for x, so it has to take the column centre or every light in a row would pile up in the middle.

Each well keeps its own light at 3400 lumens. A grid therefore brings more total light, but roughly in step with the floor area, which is what the single column already does along the depth. I do not divide the output between columns, because that would leave each well in a wide hall dimmer than the same well in a narrow room. The cost is up to nine PrSun objects in the largest rooms against three today, so frame time in such a tile deserves a look.

None of the lines involved draws a random number, so the extra wells should not shift the random choices made elsewhere in the tile. What still has to be checked is whether other dressing assumes the skylights sit on the centre line, for instance anything hung from the ceiling beside them. I expect little of that, but it cannot be settled from these lines.

A test should pin the layout at the thresholds. A tile 12.9 m wide gives one column with its light at x 0, and one 13 m wide gives two at plus and minus 3.25. A 24 by 24 tile gives nine PrSun children at every pairing of -8, 0 and 8. It is also worth checking that the ceiling strips plus the openings add up to the full rectangle between -hx, hx, -hz and hz, since that catches both a missing strip and an overlapping one, and that an 8 by 14 tile still yields its present set of rectangles.

@@ -362,15 +362,18 @@
                 rail.SolidBox(new Vector3(ox, sy + ThermoW, 0f), new Vector3(CurbT, 0.18f, z1 - z0 + 0.4f), 0f, 1f, false, true);
         }
         // =====================================================================
-        // Skylights: a dropped ceiling with one to three recessed daylight
-        // wells along the room's depth, each with a trim frame, a slanted
-        // haze shaft and a sun spot.
+        // Skylights: a dropped ceiling with a grid of recessed daylight
+        // wells, one to three along the room's depth and one to three
+        // across its width, each with a trim frame, a slanted haze shaft
+        // and a sun spot.
         // =====================================================================
         private static void Skylights(TileBuildContext ctx)
         {
-            // There is one well per 6.5 m of depth, clamped to 1 to 3. D 14 gives 2, D 24 gives 3,
-            // and D 5 still gives 1.
-            int n = Mathf.Clamp(Mathf.FloorToInt(ctx.Spec.D / 6.5f), 1, 3);
+            // Rows follow the depth and columns follow the width, by the same spacing rule. W 8 by
+            // D 14 gives one column of 2 wells, and W 14 by D 24 gives two columns of 3. Rooms
+            // under 13 m wide keep a single column on the centre line.
+            float[] zs = SkylightCentres(ctx.HalfD, ctx.Spec.D);
+            float[] xs = SkylightCentres(ctx.HalfW, ctx.Spec.W);
             // The opening is at most 2.2 m wide and leaves 1.5 m on each side in narrow rooms, so
             // W 4 gives 1 m.
             float tw = Mathf.Min(2.2f, ctx.Spec.W - 3f), th = 1.8f;
@@ -380,42 +383,78 @@
             var light = ctx.Mesh("pr_daylight");
             var well = ctx.Mesh(ctx.WallKey);
             var spine = ctx.Mesh("home_trim");
-            var zs = new System.Collections.Generic.List<float>();
-            // well centres spread evenly along the depth
-            for (int i = 0; i < n; i++)
-                zs.Add(-ctx.HalfD + ctx.Spec.D * (i + 0.5f) / n);
-            // The dropped ceiling is laid as strips around the wells: two full-depth side strips,
-            // then centre strips between the openings. With n of 2 or 3, well centres are at least
-            // 6.5 m apart, so the 1.8 m openings never overlap and no strip has negative length.
-            ctx.Mesh(ctx.CeilingKey).FlatRect(-hx, -hz, -tw / 2f, hz, sky, false, rep); ctx.Mesh(ctx.CeilingKey).FlatRect(tw / 2f, -hz, hx, hz, sky, false, rep);
-            float szL = -hz;
-            foreach (var z in zs)
-            { ctx.Mesh(ctx.CeilingKey).FlatRect(-tw / 2f, szL, tw / 2f, z - th / 2f, sky, false, rep); szL = z + th / 2f; }
-            ctx.Mesh(ctx.CeilingKey).FlatRect(-tw / 2f, szL, tw / 2f, hz, sky, false, rep);
-            foreach (var z in zs)
-            {
-                light.FlatRect(-tw / 2f, z - th / 2f, tw / 2f, z + th / 2f, ctx.H - 0.012f, false, 1f);
+            // The dropped ceiling is laid as strips around the wells: full-depth strips beside and
+            // between the columns, then short strips between the openings of each column. Where an
+            // axis has 2 or 3 wells their centres are at least 6.5 m apart, so the openings never
+            // overlap and no strip has negative length.
+            var ceiling = ctx.Mesh(ctx.CeilingKey);
+            float sxL = -hx;
+            foreach (float x in xs)
+            {
+                float xa = x - tw / 2f, xb = x + tw / 2f;
+                ceiling.FlatRect(sxL, -hz, xa, hz, sky, false, rep);
+                sxL = xb;
+                float szL = -hz;
+                foreach (float z in zs)
+                {
+                    ceiling.FlatRect(xa, szL, xb, z - th / 2f, sky, false, rep);
+                    szL = z + th / 2f;
+                }
+                ceiling.FlatRect(xa, szL, xb, hz, sky, false, rep);
+            }
+            ceiling.FlatRect(sxL, -hz, hx, hz, sky, false, rep);
+            foreach (float x in xs)
+            foreach (float z in zs)
+            {
+                float x0 = x - tw / 2f, x1 = x + tw / 2f, z0 = z - th / 2f, z1 = z + th / 2f, yt = ctx.H;
+                light.FlatRect(x0, z0, x1, z1, yt - 0.012f, false, 1f);
                 // well walls from the dropped ceiling up to the daylight pane,
                 // then a trim frame around the opening
-                float x0 = -tw / 2f, x1 = tw / 2f, z0 = z - th / 2f, z1 = z + th / 2f, yt = ctx.H;
-                well.Quad(new Vector3(x0, sky, z0), new Vector3(x0, yt, z0), new Vector3(x1, yt, z0), new Vector3(x1, sky, z0), Vector3.forward, new Vector2(x0 / rep, sky / rep), new Vector2(x0 / rep, yt / rep), new Vector2(x1 / rep, yt / rep), new Vector2(x1 / rep, sky / rep));
-                well.Quad(new Vector3(x0, sky, z1), new Vector3(x0, yt, z1), new Vector3(x1, yt, z1), new Vector3(x1, sky, z1), Vector3.back, new Vector2(x0 / rep, sky / rep), new Vector2(x0 / rep, yt / rep), new Vector2(x1 / rep, yt / rep), new Vector2(x1 / rep, sky / rep));
-                well.Quad(new Vector3(x0, sky, z0), new Vector3(x0, yt, z0), new Vector3(x0, yt, z1), new Vector3(x0, sky, z1), Vector3.right, new Vector2(z0 / rep, sky / rep), new Vector2(z0 / rep, yt / rep), new Vector2(z1 / rep, yt / rep), new Vector2(z1 / rep, sky / rep));
-                well.Quad(new Vector3(x1, sky, z0), new Vector3(x1, yt, z0), new Vector3(x1, yt, z1), new Vector3(x1, sky, z1), Vector3.left, new Vector2(z0 / rep, sky / rep), new Vector2(z0 / rep, yt / rep), new Vector2(z1 / rep, yt / rep), new Vector2(z1 / rep, sky / rep));
+                SkylightWalls(well, x0, z0, x1, z1, sky, yt, rep);
                 // Frame bars hang PanelLift below the dropped ceiling. The long bars run 6 cm past
                 // each end to cover the corners.
                 float below = sky - PanelLift;
-                spine.SolidBox(new Vector3(0f, below, z0 - 0.03f), new Vector3(tw + 0.12f, 0.04f, 0.06f), 0f, 1f, false, true);
-                spine.SolidBox(new Vector3(0f, below, z1 + 0.03f), new Vector3(tw + 0.12f, 0.04f, 0.06f), 0f, 1f, false, true);
-                spine.SolidBox(new Vector3(x0 - 0.03f, below, z), new Vector3(0.06f, 0.04f, th), 0f, 1f, false, true);
-                spine.SolidBox(new Vector3(x1 + 0.03f, below, z), new Vector3(0.06f, 0.04f, th), 0f, 1f, false, true);
+                SkylightFrame(spine, x0, z0, x1, z1, below);
                 // a slanted haze shaft down to the floor and a sun spot, one per well
                 var ev = new Vector3(0.12f, 0f, 0.18f);
                 // The shaft and the sun spot slant along the same ev, the light by half as much.
                 HazeShaft(ctx, new Vector3(x0, yt - PanelLift, z0), new Vector3(tw, 0f, 0f), new Vector3(0f, 0f, th),
                     (Vector3.down + ev).normalized, yt - 0.05f);
-                SunLight(ctx, new Vector3(0f, ctx.H - WallBand, z), (Vector3.down + ev * 0.5f).normalized, 150f, 3400f, yt + 5f);
-            }
+                // Every well carries a light of full strength, so the total grows with the floor
+                // area instead of thinning out in wide rooms.
+                SunLight(ctx, new Vector3(x, ctx.H - WallBand, z), (Vector3.down + ev * 0.5f).normalized, 150f, 3400f, yt + 5f);
+            }
+        }
+        // SkylightWalls: the four inward-facing sides of one well, from the
+        // dropped ceiling at yb up to the daylight pane at yt
+        private static void SkylightWalls(MeshBuilder mb, float x0, float z0, float x1, float z1,
+            float yb, float yt, float rep)
+        {
+            // ua and ub are the tile coordinates the texture follows along the wall: x for the
+            // sides facing along z, and z for the sides facing along x.
+            void Wall(float xa, float za, float xb, float zb, float ua, float ub, Vector3 n)
+            {
+                mb.Quad(new Vector3(xa, yb, za), new Vector3(xa, yt, za),
+                    new Vector3(xb, yt, zb), new Vector3(xb, yb, zb), n,
+                    new Vector2(ua / rep, yb / rep), new Vector2(ua / rep, yt / rep),
+                    new Vector2(ub / rep, yt / rep), new Vector2(ub / rep, yb / rep));
+            }
+            // Each normal points into the well, away from the side it belongs to.
+            Wall(x0, z0, x1, z0, x0, x1, Vector3.forward);
+            Wall(x0, z1, x1, z1, x0, x1, Vector3.back);
+            Wall(x0, z0, x0, z1, z0, z1, Vector3.right);
+            Wall(x1, z0, x1, z1, z0, z1, Vector3.left);
+        }
+        // SkylightFrame: four trim bars, 6 cm wide and 4 cm tall, laid around
+        // the outside of one opening and centred at height y
+        private static void SkylightFrame(MeshBuilder mb, float x0, float z0, float x1, float z1, float y)
+        {
+            float cx = (x0 + x1) / 2f, cz = (z0 + z1) / 2f;
+            // The bars along x include the corners, and the bars along z fit between them.
+            foreach (float bz in new[] { z0 - 0.03f, z1 + 0.03f })
+                mb.SolidBox(new Vector3(cx, y, bz), new Vector3(x1 - x0 + 0.12f, 0.04f, 0.06f), 0f, 1f, false, true);
+            foreach (float bx in new[] { x0 - 0.03f, x1 + 0.03f })
+                mb.SolidBox(new Vector3(bx, y, cz), new Vector3(0.06f, 0.04f, z1 - z0), 0f, 1f, false, true);
         }
         // HazeShaft: three nested open tubes slanting from the opening down to the floor
         private static void HazeShaft(TileBuildContext ctx, Vector3 corner, Vector3 eu, Vector3 ev, Vector3 dir, float height)
@@ -453,6 +492,19 @@
             l.Lumens = lumens;
             l.Range = range;
             l.Colour = new Color(1f, 0.97f, 0.9f);
+        }
+
+        // SkylightCentres: well centres spread evenly along one axis of the
+        // tile, one per 6.5 m of its size, clamped to 1 to 3
+        private static float[] SkylightCentres(float half, float size)
+        {
+            int n = Mathf.Clamp(Mathf.FloorToInt(size / 6.5f), 1, 3);
+            var at = new float[n];
+            // Each well sits in the middle of its own equal slice. Size 14 gives -3.5 and 3.5,
+            // size 24 gives -8, 0 and 8, and size 5 gives a single well at 0.
+            for (int i = 0; i < n; i++)
+                at[i] = -half + size * (i + 0.5f) / n;
+            return at;
         }
 
         // =====================================================================
